A sheep's behaviour rests on numbers written straight into its movement loops: the distance at which the dog starts a chase and the distance at which the sheep gives up, the idle, chased and arrival speeds, and how close to the finish point counts as arrived. Tuning any of them means editing code, and every sheep must share the same values. Designers want to set these per sheep in the inspector, see the chase and escape ranges in the scene view, and be kept from choosing values that make the chase flicker. The current values must stay the defaults.

The High sheep's three coroutines use fixed literals for everything a designer would want to tune. In HighSheepMove the dog triggers a chase when `Vector3.Distance(transform.position, dog.position) < 5f`, and the sheep creeps forward at `transform.forward * 1 * Time.deltaTime`. In HighSheepBeChased the sheep returns to Idle when the dog is `> 10f` away and runs at `* 8`. In HighSheepArrivals it walks at `* 5` and counts as arrived when the finish point is `< 2` away. A level that wants skittish sheep, or a slow sheep mixed with fast ones, cannot get that without changing the class, and the change would hit every sheep at once.

I want to turn these six numbers into public serialized fields with initializers equal to today's literals: chaseDistance 5, escapeDistance 10, idleSpeed 1, chasedSpeed 8, arrivalSpeed 5 and arriveDistance 2. Public fields match how the class already exposes `type`, `isFinish` and `isRotate`, and field initializers also cover the path where a scene adds the component with `AddComponent<Sheep3>()` at runtime. Prefabs saved before the fields existed also pick up the initializer values, so nothing already placed changes its behaviour. A `[Header]` and a few `[Tooltip]` attributes keep them grouped and explained in the inspector.

I considered one shared settings asset or static constants instead. Constants would only move the literals without making them tunable. A shared asset would be a new file and a new reference every spawner has to wire up, and it still would not allow per-sheep variation. Per-component fields are the smallest step that solves the actual need.

The one constraint that really matters is the pair of distances. A chase starts inside 5 and ends beyond 10, and the comment in HighSheepBeChased states outright that this gap is what stops the state flickering. If a designer sets escapeDistance below chaseDistance, a sheep at a distance between the two would be chased in one frame and sent back to Idle in the next, over and over. Every change of State calls StopAllCoroutines and starts a fresh one, so the sheep would stutter. I will add an OnValidate that lifts escapeDistance to at least chaseDistance and keeps chaseDistance and the speeds from going negative. arriveDistance gets a floor of 0.1 rather than 0, because with `< 0` the arrival check can never be true and the sheep would stay in Arrivals forever. OnValidate runs only in the editor, when the script loads or a value changes in the inspector. Values that code assigns at runtime are not clamped, and I will say so in the tooltip rather than add checks to every frame.

To make the ranges visible, I will add an OnDrawGizmosSelected next to the existing OnDrawGizmos. It draws wire spheres of radius chaseDistance and escapeDistance around the sheep and restores Gizmos.color afterwards, so the always-on forward ray keeps its colour. Drawing only while the sheep is selected keeps a field full of sheep from turning into a mess of circles.

The comments inside the changed regions name the old numbers. The idle speed comment says "1 unit per second", the chased comment says it starts at 5 and ends beyond 10 and that the speed is 8 compared with 1, and the arrival comment says 5 units per second and 2 units. I will reword each one to name the field and give the old value as the default, so each stays true whatever the inspector holds. The file header also quotes 5 and 10, but it describes the sheep as it behaves out of the box, and that still holds with the defaults.

I am leaving the waypoint `reach` logic and the 2-unit obstacle ray alone. The reach value carries its own level-10 branch, and folding it into a field would raise the question of whether that override should still win. That is a separate decision from the chase tuning, and mixing them would blur this change.

Here is an example with the defaults. The dog stands 4 units from an idle sheep: 4 < 5, so the sheep becomes Chased under both the present and the new lines. The dog then drifts to 10.5 units: 10.5 > 10, so the sheep returns to Idle in both. Now a designer sets chaseDistance to 3 on one sheep. With the dog at 4 units the present code chases, but the new code does not, since 4 < 3 is false. A designer who then types escapeDistance 2 sees it raised to 3 by OnValidate, so the state cannot flip back and forth between the two ranges.

Callers are unaffected. Create still calls `Init(SType.High)`, GameManager still reads `isFinish` and `sheepModel`, and no existing member is renamed. The level-flow tests that expect a sheep to become Chased, either by the dog coming within range or by being bumped by a chased sheep, rely on the 5-unit trigger and the collision path. The default keeps the first intact and the second is untouched. A new test should set chaseDistance on one sheep and check that it stays Idle with the dog just outside that custom range but inside 5. Another should check that a sheep with a raised chasedSpeed covers proportionally more ground per frame while Chased.

@@ -15,6 +15,20 @@
 {
     public SType type;
 
+    [Header("Tuning")]
+    [Tooltip("The sheep becomes Chased when the dog is closer than this.")]
+    public float chaseDistance = 5f;
+    [Tooltip("A chased sheep returns to Idle when the dog is farther than this. The inspector keeps it at or above chaseDistance; values set from code are not clamped.")]
+    public float escapeDistance = 10f;
+    [Tooltip("Forward speed in Idle, in units per second.")]
+    public float idleSpeed = 1f;
+    [Tooltip("Forward speed while Chased, in units per second.")]
+    public float chasedSpeed = 8f;
+    [Tooltip("Speed while walking to the finish point, in units per second.")]
+    public float arrivalSpeed = 5f;
+    [Tooltip("Distance to the finish point at which Arrivals ends and the sheep goes back to Idle.")]
+    public float arriveDistance = 2f;
+
     /// <summary>
     /// Writing this field directly skips the setter, so no coroutine starts or stops.
     /// </summary>
@@ -190,13 +204,13 @@
                     isRotate = true;
                 }
             }
-            if (Vector3.Distance(transform.position, dog.position) < 5f)
+            if (Vector3.Distance(transform.position, dog.position) < chaseDistance)
             {
                 State = SheepState.Chased;
             }
-            // The sheep advances at 1 unit per second even while turning, so its path through a
-            // turn is curved.
-            transform.position += transform.forward * 1 * Time.deltaTime;
+            // The sheep advances at idleSpeed (1 unit per second by default) even while turning,
+            // so its path through a turn is curved.
+            transform.position += transform.forward * idleSpeed * Time.deltaTime;
         }
     }
 
@@ -204,6 +218,29 @@
     {
 
        Gizmos.DrawRay(transform.position + transform.up*0.5f, transform.forward*2);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // The inner sphere is where the dog starts a chase, the outer one where the sheep gives up.
+        var oldColor = Gizmos.color;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, chaseDistance);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, escapeDistance);
+        Gizmos.color = oldColor;
+    }
+
+    private void OnValidate()
+    {
+        // escapeDistance below chaseDistance would flip the state between Idle and Chased every
+        // frame, and an arriveDistance of 0 could never be reached.
+        chaseDistance = Mathf.Max(0, chaseDistance);
+        escapeDistance = Mathf.Max(chaseDistance, escapeDistance);
+        idleSpeed = Mathf.Max(0, idleSpeed);
+        chasedSpeed = Mathf.Max(0, chasedSpeed);
+        arrivalSpeed = Mathf.Max(0, arrivalSpeed);
+        arriveDistance = Mathf.Max(0.1f, arriveDistance);
     }
 
     IEnumerator MiddleSheepMove()
@@ -270,14 +307,15 @@
                 dir = new Vector3(dir.x, 0, dir.z);
                 transform.forward = dir;
             }
-            // Chased starts at 5 units but ends only beyond 10, so the gap between them stops the
-            // state flickering.
-            if (Vector3.Distance(transform.position, dog.position) > 10f)
+            // Chased starts inside chaseDistance but ends only beyond escapeDistance (5 and 10 by
+            // default), so the gap between them stops the state flickering.
+            if (Vector3.Distance(transform.position, dog.position) > escapeDistance)
             {
                 State = SheepState.Idle;
             }
-            // Chased speed is 8 units per second, compared with 1 in Idle.
-            transform.position += transform.forward * 8 * Time.deltaTime;
+            // Chased speed is chasedSpeed (8 units per second by default), compared with
+            // idleSpeed in Idle.
+            transform.position += transform.forward * chasedSpeed * Time.deltaTime;
         }
     }
 
@@ -323,12 +361,12 @@
         {
             yield return null;
 
-            // The sheep walks at 5 units per second straight to the finish point and returns to
-            // Idle within 2 units.
+            // The sheep walks at arrivalSpeed (5 units per second by default) straight to the
+            // finish point and returns to Idle within arriveDistance (2 units by default).
             dir = finishPoint.position - transform.position;
             transform.forward = dir.normalized;
-            transform.position += transform.forward * 5 * Time.deltaTime;
-            if (Vector3.Distance(finishPoint.position, transform.position) < 2)
+            transform.position += transform.forward * arrivalSpeed * Time.deltaTime;
+            if (Vector3.Distance(finishPoint.position, transform.position) < arriveDistance)
             {
                 State = SheepState.Idle;
             }
